The plane-cut tool forgets its custom cut direction every time it is opened. Someone who types a slanted direction, closes the tool and opens it again for the next model finds the three values back at 1, 0, 0 and the enabled switch turned on again. Cutting several models at the same angle therefore means retyping everything, and a mistyped value gives a mismatched cut.

Please let the tool open with the direction values and switch it had when last closed, for as long as the program runs. The first opening should look as it does now, and a direction of all zeros should never be brought back. Remembering which anchor is chosen is not needed.

The constructor of PlaneCutTool writes fixed values into the panel: SetEnabled(true), SetSpeed(1f), SetHeight(0f) and SetDepth(0f). The comment above those calls says what the three numbers are for: together they are the Custom anchor direction, and they start as (1, 0, 0). Since this happens in the constructor, every new instance of the tool overwrites whatever the panel held before. Nothing in Dispose reads the numbers back, so a direction the user worked out is gone once the tool closes.

The tooltip is treated differently, and that contrast points to the answer. The constructor takes it from Workspace.ConfigSys().UIPlaneCut and Dispose writes it back to the same field, so that value already survives from one opening to the next. The direction and the switch need the same round trip: read the panel when the tool closes, and fill the panel from what was read when it opens.

Where the values should live is the main choice. Following the tooltip all the way would mean new fields in the config, and that is saved data with a shape decided elsewhere. A cut direction also belongs to the job at hand more than to the user's lasting preferences; finding last month's angle in the panel would surprise more than it helps. I therefore keep the values in static fields inside the tool, which last exactly as long as the program runs. A small private nested class, LastUsed, holds them together, and its initial values are the ones the constructor writes today.

As an example, take a user who enters 3, 0 and 4 and turns the switch off. Under the present lines, closing and reopening the tool gives 1, 0, 0 with the switch on, because for these four values the constructor never looks at anything but its own literals. With the new lines, Dispose stores false, 3, 0 and 4 in LastUsed, and the next constructor hands those same four values to the setters. The panel then shows what the user left there.

I store the numbers as typed and not as a unit vector. A user who enters 3, 0, 4 should see 3, 0, 4 again, not 0.6, 0, 0.8, even though both name the same direction. Storing the raw values also leaves the conversion to a direction where it is now, so there is no second place that has to agree with it.

All zeros need separate care. Three zeros have no direction at all, so they are useless as a starting point, and today's reset happens to clear them away on the next opening. If I copied the panel blindly, a user who emptied the fields and closed the tool would get that useless state back each time. RememberPanelValues therefore leaves the stored direction alone when all three are zero. After 3, 0, 4 was stored, closing on 0, 0, 0 brings back 3, 0, 4; if nothing else was ever stored, it brings back 1, 0, 0. The check asks for all three to be zero, so 0, 0, 1 is a proper direction and is kept. The switch is stored before that check, because its state means something whatever the numbers are.

The timing inside the constructor matters as well. The setters run today before AddStarted attaches PositionChanged, so filling the panel does not reach that handler. RestorePanelValues is called at the same point, right after m_parent is assigned and before any handler is attached, so this stays true with remembered values. Any plane the constructor goes on to make is probably built from the panel's values, in which case it faces the remembered direction from the start if the Custom anchor is selected at that moment.

In Dispose, the values are read next to the line that reads m_parent.GetTooltip(). The panel is evidently still usable there, so reading four more controls at that point asks nothing new of it. I considered storing on every control change instead, but I cannot be sure that the switch raises the same event as the numbers, and one read at closing covers both. It does assume that the old tool is disposed before the next one is constructed, which the tooltip round trip relies on too; that order still has to be checked in the code that opens tools.

The choice of anchor stays out. These lines set the numbers and the switch but not the anchor mode, and bringing it back would probably need something from the panel that this tool does not use today. What costs effort is retyping three numbers; picking Custom again is a single selection.

A test with a fake ILiftSettings should pin down four things. A first opening receives true, 1, 0, 0. An opening after a close on false, 3, 0, 4 receives those values unchanged. A close on 0, 0, 0 brings back the direction stored before it, while the switch still follows the panel. A close on 0, 0, 1 is remembered. Since the fields are static, such tests share state, so each has to set up its own starting point by closing a tool with known values, and the first-opening case has to run before the others.

@@ -3,7 +3,9 @@
  * plane is rebuilt whenever a PointsChangedEvent arrives. Control changes re-anchor the plane,
  * with isUpdating blocking echoes from UpdateState. Apply splits the target's first SurfaceMesh at
  * the plane and adds the pieces as new models in one ActionBatch. After a cut, or on Dispose, the
- * plane is cleared and the tool's tooltip is stored back into the config.
+ * plane is cleared and the tool's tooltip is stored back into the config. The direction values and
+ * the enabled switch are remembered on Dispose for the rest of the session, and the next tool
+ * opens with them.
  */
 using System;
 using System.Linq;
@@ -13,18 +15,29 @@
 [Flag(1)]
 internal sealed class PlaneCutTool : BaseTool
 {
+	/// <summary>
+	/// The panel values that outlive one opening of the tool. They are kept until the program ends
+	/// and are not written to the config. Speed, Height and Depth are the three parts of the Custom
+	/// anchor direction, held as typed and not normalized. The initial values give the first
+	/// opening the direction (1, 0, 0).
+	/// </summary>
+	private static class LastUsed
+	{
+		public static bool Enabled = true;
+		public static float Speed = 1f;
+		public static float Height = 0f;
+		public static float Depth = 0f;
+	}
+
 	private readonly ILiftSettings m_parent;
 
 	public PlaneCutTool(ILiftSettings parent)
 		: base(ResourceStrings.CutToolTitle())
 	{
 		m_parent = parent;
-		// These starting values make the Custom anchor direction (1, 0, 0) until the user changes
-		// them.
-		parent.SetEnabled(true);
-		parent.SetSpeed(1f);
-		parent.SetHeight(0f);
-		parent.SetDepth(0f);
+		// Runs before the handlers are attached, so filling the panel does not reach
+		// PositionChanged.
+		RestorePanelValues();
 		parent.SetTooltip(Workspace.ConfigSys().UIPlaneCut);
 		parent.AddRetracted(ButtonPressed_Apply);
 		parent.AddStarted(PositionChanged);
@@ -219,6 +232,30 @@
 		ToolBarRegistry.RaiseChanged();
 	}
 
+	private void RestorePanelValues()
+	{
+		m_parent.SetEnabled(LastUsed.Enabled);
+		m_parent.SetSpeed(LastUsed.Speed);
+		m_parent.SetHeight(LastUsed.Height);
+		m_parent.SetDepth(LastUsed.Depth);
+	}
+
+	private void RememberPanelValues()
+	{
+		LastUsed.Enabled = m_parent.IsEnabled();
+		float speed = m_parent.GetSpeed();
+		float height = m_parent.GetHeight();
+		float depth = m_parent.GetDepth();
+		// Three zeros name no direction, so the one remembered before them is kept.
+		if (speed == 0f && height == 0f && depth == 0f)
+		{
+			return;
+		}
+		LastUsed.Speed = speed;
+		LastUsed.Height = height;
+		LastUsed.Depth = depth;
+	}
+
 	public override void Dispose()
 	{
 		NullCutPlane();
@@ -231,6 +268,8 @@
 		// Writes the tool's tooltip back to the UIPlaneCut config field that the constructor read
 		// it from.
 		Workspace.ConfigSys().UIPlaneCut = m_parent.GetTooltip();
+		// The direction and the switch stay in memory only, for the next opening in this session.
+		RememberPanelValues();
 		AppHost.GetStorage().Canvas.Redraw(false);
 		if (AppHost.GetStorage().Canvas.ActiveGumballTarget != null)
 		{
